The block column terrain height command explains the noise at one level only: the player's own Y. It shows the column top before and after streams, but not why the top sits there, unless the admin flies up and down and runs the command again at each level. Overhangs and gaps under the surface are easy to miss. The report should also describe the column vertically around both top heights: the threshold, noise sign and solid or open state of levels there, where that state changes, and whether the highest solid level agrees with the post-stream height. Existing report lines stay unchanged.

The column report rebuilds the terrain calculation for the spot where the player stands, and its noise section ends in a threshold, an inverse curved threshold, a final noise sign and an "Is Solid" answer. All four belong to one level, because the threshold is sampled from playerY plus heightDistortionFactor. The octave breakdown that follows is labelled with the same Y.

That is a narrow view for a command whose documentation promises the pre-watersheds height and the post-stream height of a block column. Those two numbers say where the top is, while the noise section says what happens wherever the player happens to float. An admin standing at Y 130 over a column whose top moved from 120 to 112 learns that 130 is open, which was obvious from looking at it.

The cause is in how the threshold is worked out. The displaced sample index and remainder are computed inline from playerY, and the weighted loop over the landforms writes straight into terrainThresholdAtPlayerY. Nothing in that stretch can be asked about a second level without copying it, so the report has no way to say anything about the column as a whole.

So the first step is to give that computation a Y parameter. I move it into CalculateTerrainThresholdAtY, keeping the same displaced start, the same cap from MaxThresholdSampleY, the same skip of zero weights and the same sum. The player-level value then comes from calling it with playerY. With weights 0.75 and 0.25 and landform thresholds 0.2 and 0.6, the present loop gives 0.15 plus 0.15, which is 0.3, and the helper gives 0.3 as well.

With that in place, a second helper, AppendVerticalNoiseProfile, walks the column from top to bottom. At each level it takes the threshold, applies the negated inverse curve in the same form the player-level value uses, and asks the column noise for its diagnostics with the stream influence applied. It uses the diagnostics' own IsSolid instead of judging the sign itself, so the profile cannot adopt a different rule for a sign of exactly zero.

I choose the range from the two column tops, not from the player. A window around playerY would be simpler, but it would miss the surface whenever the admin hovers well above it, which is the very situation that makes the present report weak. Taking the lower top minus a margin and the higher top plus a margin always covers the part of the column that streams moved. It also keeps the profile independent of where the player stands vertically, so I say so in the comment on playerY.

The alternative of printing every level is tempting, yet a deep valley would flood the chat. Printing only every fourth level would be short but could step over a thin shelf. I therefore evaluate every level and print selectively: the two ends of the range, multiples of four, both column tops, and any level whose state differs from the level above it. No solidity change inside the range can go unprinted, however thin the layer is.

Take a pre-watersheds height of 120 and a post-stream height of 112, on a map taller than 124. Today the report gives one noise sample at the player's level. Under the new code the range runs from 124 down to 108, which is 17 evaluated levels, and the rows at 124, 120, 116, 112 and 108 are always printed. If 113 is open and 112 is solid, with nothing else changing, the row for 112 carries both the post-stream marker and the marker for solid ground starting, and the summary counts one change.

A less even case shows the selection better. With tops of 121 and 110 the range is 125 to 106, and the fixed rows are 125, 124, 121, 120, 116, 112, 110, 108 and 106. If 117 is solid under an open 118, and 115 is open again, then 117 and 115 are printed too, although neither is a multiple of four. That is how an overhang becomes readable.

The edges of the map need care. For tops of 3 and 1 the raw lower end would be minus 3, so I clamp it to 0 and the range becomes 7 to 0. At the upper end I clamp to MapSizeY minus 1, so the walk never asks about a level above the map. Height distortion may still push the sampled position past the upper limit, and the threshold helper keeps passing the same maximum for that.

The closing summary compares the highest solid level found with the post-stream height and prints the signed difference. Zero means the rebuilt calculation and the generator agree on the top. Anything else is a hint worth having, because the generator probably applies something the report's own rebuild leaves out. I word it as a difference and not as an error, since I cannot settle from here which side would be right.

Two outcomes need their own wording. If no level in the range is solid, the summary says none, rather than inventing a height. If the very first level is already solid, the true top may lie above the range, so the line says "or higher". Without that qualifier, the printed difference would look like an exact measurement when it is only a lower bound.

The profile sits between the player-level noise lines and the octave breakdown. The lines around it keep their text and order, so a reader used to the present report finds everything where it was and one more section in the middle. I leave the octave detail at the player's level only, because repeating that for every row would bury the surface information. The row markers use square brackets, which stay plain in a chat message.

A test should pin the threshold helper to the old weighted sum for a known set of landforms, including a zero weight. For the profile it should check the range for tops of 120 and 112, the clamp at 0 for tops of 3 and 1, a one-level gap that lands off the interval, an all-open range and a range that is solid from its first level. The cost is one diagnostic evaluation per level, so it grows with the gap between the two tops. For an admin command run by hand I consider that acceptable.

@@ -6,7 +6,8 @@
  * for that scale. Other handlers ask the terrain generator for pre-watersheds and post-stream
  * column heights, list the sample positions used for a chunk's height sampling, or draw a slope
  * debug bitmap. The last handler rebuilds the whole column terrain calculation, from stream
- * influence through landform thresholds to per-octave noise, and prints each intermediate value.
+ * influence through landform thresholds to per-octave noise, and prints each intermediate value
+ * together with a vertical profile of solid and open levels around the column's top heights.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 /// </summary>
 public class SlopeSampleStageCommands
 {
+    /// <summary>
+    /// Levels added above the higher and below the lower column top in the vertical noise profile.
+    /// </summary>
+    private const int VERTICAL_PROFILE_MARGIN = 4;
+
+    /// <summary>
+    /// Every level of the profile is evaluated, but uneventful ones are printed only at this interval.
+    /// </summary>
+    private const int VERTICAL_PROFILE_ROW_INTERVAL = 4;
+
     private readonly WatershedsMod watershedsMod;
 
     public SlopeSampleStageCommands(WatershedsMod watershedsMod)
@@ -379,6 +390,7 @@
     /// Debug command to log detailed terrain height info at the player's position.
     /// Includes pre-watersheds height, post-stream height, river influence, stream influence,
     /// NoiseYThreshold computation details, and landform weights for the block column.
+    /// A vertical noise profile shows which levels around the two column tops are solid or open.
     /// </summary>
     public TextCommandResult CmdBlockColumnTerrainHeightInfo(TextCommandCallingArgs args)
     {
@@ -391,8 +403,8 @@
         EntityPos startPos = args.Caller.Player.Entity.Pos;
         int startX = (int)startPos.X;
         int startZ = (int)startPos.Z;
-        // Player Y is used only for the noise threshold and octave breakdown. The reported column
-        // heights don't depend on it.
+        // Player Y is used only for the single-level noise threshold and octave breakdown. The
+        // reported column heights and the vertical noise profile don't depend on it.
         int playerY = (int)startPos.Y;
 
         WorldMapCoordinate worldCoord = new(startX, startZ);
@@ -490,31 +502,8 @@
         //IRONIC: Get landform weights at this position
         WeightedIndex[] landWeights = ctx.LandLerpMap[ctx.RegionMapChunkStartCoordinate.X + chunkBlockCoordinate.X * ctx.ChunkPixelSize * ctx.ChunkBlockDelta, ctx.RegionMapChunkStartCoordinate.Z + chunkBlockCoordinate.Z * ctx.ChunkPixelSize * ctx.ChunkBlockDelta];
 
-        //IRONIC: Compute inverted thresholds helper function
-        TerrainGenerationLib.StartSampleDisplacedYThreshold(
-            playerY + heightDistortionFactor,
-            TerrainGenerationLib.MaxThresholdSampleY(watershedsGenTerra.MapSizeY),
-            out int curSample,
-            out float remainder);
-
-        //IRONIC: Sample thresholds and interpolate
-        double terrainThresholdAtPlayerY = 0;
-        // The displaced sample index and remainder are computed once above, from player Y plus
-        // height distortion capped at the highest sampleable Y, and reused for every landform.
-        // Each landform's threshold at that height is weighted and summed: weights 0.75 and 0.25
-        // with thresholds 0.2 and 0.6 give 0.15 + 0.15 = 0.3.
-        for (int i = 0; i < landWeights.Length; i++)
-        {
-            float weight = landWeights[i].Weight;
-            // Zero-weight landforms are skipped because they add nothing to the sum.
-            if (weight == 0) continue;
-
-            // Thresholds are looked up by the landform index stored in the weight entry, so the
-            // map's indices must match LandFormsByIndex.
-            float[] terrainYThresholds = watershedsGenTerra.landforms.LandFormsByIndex[landWeights[i].Index].TerrainYThresholds;
-            float sampledDisplacedYThreshold = TerrainGenerationLib.ContinueSampleDisplacedYThreshold(curSample, remainder, terrainYThresholds);
-            terrainThresholdAtPlayerY += sampledDisplacedYThreshold * weight;
-        }
+        // The vertical noise profile below samples the same threshold at other levels.
+        double terrainThresholdAtPlayerY = CalculateTerrainThresholdAtY(playerY, heightDistortionFactor, landWeights, watershedsGenTerra);
 
         //IRONIC: Apply curve
         double curvedThresholdForStreamCarving = -WatershedsNormalizedSimplexFractalNoise.NoiseValueCurveInverse(terrainThresholdAtPlayerY);
@@ -605,6 +594,16 @@
         sb.AppendLine($"Inverse Curved Threshold: {curvedThresholdForStreamCarving:F6}");
         sb.AppendLine($"Final NoiseSign: {noiseSignWithDiagnostics.FinalNoiseSign:F6}");
         sb.AppendLine($"Is Solid: {noiseSignWithDiagnostics.IsSolid}");
+        sb.AppendLine();
+        AppendVerticalNoiseProfile(
+            sb,
+            preWatershedHeight,
+            postStreamHeight,
+            heightDistortionFactor,
+            streamInfluenceMapSampleAtPoint,
+            landWeights,
+            terrainGenColumn,
+            watershedsGenTerra);
         sb.AppendLine();
         sb.AppendLine($"--- Octave Breakdown (at Y={playerY}) ---");
 
@@ -633,4 +632,105 @@
         // The whole multi-line report is returned as one success message.
         return TextCommandResult.Success(sb.ToString());
     }
+
+    /// <summary>
+    /// Weighted landform threshold of a column at one level, before the inverse noise curve is applied.
+    /// </summary>
+    private static double CalculateTerrainThresholdAtY(
+        int posY,
+        float heightDistortionFactor,
+        WeightedIndex[] landWeights,
+        WatershedsGenTerra watershedsGenTerra)
+    {
+        // The displaced sample index and remainder are computed once, from the level plus height
+        // distortion capped at the highest sampleable Y, and reused for every landform.
+        TerrainGenerationLib.StartSampleDisplacedYThreshold(
+            posY + heightDistortionFactor,
+            TerrainGenerationLib.MaxThresholdSampleY(watershedsGenTerra.MapSizeY),
+            out int curSample,
+            out float remainder);
+
+        double terrainThreshold = 0;
+        // Each landform's threshold at that height is weighted and summed: weights 0.75 and 0.25
+        // with thresholds 0.2 and 0.6 give 0.15 + 0.15 = 0.3.
+        for (int i = 0; i < landWeights.Length; i++)
+        {
+            float weight = landWeights[i].Weight;
+            // Zero-weight landforms are skipped because they add nothing to the sum.
+            if (weight == 0) continue;
+
+            // Thresholds are looked up by the landform index stored in the weight entry, so the
+            // map's indices must match LandFormsByIndex.
+            float[] terrainYThresholds = watershedsGenTerra.landforms.LandFormsByIndex[landWeights[i].Index].TerrainYThresholds;
+            terrainThreshold += TerrainGenerationLib.ContinueSampleDisplacedYThreshold(curSample, remainder, terrainYThresholds) * weight;
+        }
+
+        return terrainThreshold;
+    }
+
+    /// <summary>
+    /// Walks the column from above the higher of the two tops to below the lower one and reports
+    /// the threshold, noise sign and solidity of the levels, including every change between solid and open.
+    /// </summary>
+    private static void AppendVerticalNoiseProfile(
+        StringBuilder sb,
+        int preWatershedHeight,
+        int postStreamHeight,
+        float heightDistortionFactor,
+        float streamInfluence,
+        WeightedIndex[] landWeights,
+        WatershedsNormalizedSimplexFractalNoise.ColumnNoise terrainGenColumn,
+        WatershedsGenTerra watershedsGenTerra)
+    {
+        // The range is clamped to the map, so tops of 3 and 1 give levels 7 down to 0.
+        int topY = Math.Min(Math.Max(preWatershedHeight, postStreamHeight) + VERTICAL_PROFILE_MARGIN, watershedsGenTerra.MapSizeY - 1);
+        int bottomY = Math.Max(Math.Min(preWatershedHeight, postStreamHeight) - VERTICAL_PROFILE_MARGIN, 0);
+
+        sb.AppendLine($"--- Vertical Noise Profile (Y={topY} down to Y={bottomY}) ---");
+
+        int? highestSolidY = null;
+        bool? isSolidAbove = null;
+        int solidityChanges = 0;
+
+        for (int y = topY; y >= bottomY; y--)
+        {
+            double threshold = CalculateTerrainThresholdAtY(y, heightDistortionFactor, landWeights, watershedsGenTerra);
+            double curvedThreshold = -WatershedsNormalizedSimplexFractalNoise.NoiseValueCurveInverse(threshold);
+            WatershedsNormalizedSimplexFractalNoise.NoiseSignDiagnostics diagnostics =
+                terrainGenColumn.NoiseSignWithDiagnostics(startY: y, curvedThreshold, streamInfluence);
+
+            bool isSolid = diagnostics.IsSolid;
+            // The first level has nothing above it to compare with, so it never counts as a change.
+            bool isChange = isSolidAbove is not null && isSolidAbove != isSolid;
+            isSolidAbove = isSolid;
+
+            if (isChange) solidityChanges++;
+            if (isSolid) highestSolidY ??= y;
+
+            // Changes are always printed, so a layer thinner than the interval still shows up.
+            bool isRowPrinted = isChange || y == topY || y == bottomY
+                || y == preWatershedHeight || y == postStreamHeight
+                || y % VERTICAL_PROFILE_ROW_INTERVAL == 0;
+            if (!isRowPrinted) continue;
+
+            string markers = "";
+            if (y == preWatershedHeight) markers += " [pre-watersheds top]";
+            if (y == postStreamHeight) markers += " [post-stream top]";
+            if (isChange) markers += isSolid ? " [solid starts]" : " [gap starts]";
+
+            sb.AppendLine($"  Y={y}: threshold {threshold:F6}, noise sign {diagnostics.FinalNoiseSign:F6}, {(isSolid ? "solid" : "open")}{markers}");
+        }
+
+        sb.AppendLine($"Solid/Open Changes: {solidityChanges}");
+        if (highestSolidY is int solidY)
+        {
+            // A solid first level means the real top may lie above the profiled range.
+            string orHigher = solidY == topY ? " or higher" : "";
+            sb.AppendLine($"Highest Solid in Profile: {solidY}{orHigher} (difference to Post-Stream Height: {solidY - postStreamHeight})");
+        }
+        else
+        {
+            sb.AppendLine("Highest Solid in Profile: none");
+        }
+    }
 }
